The tooltip of a secondary ventilation branch in the CAD view runs the label and the numeric ID together and ignores the branch name, while its 2D shape shows the name. Both should identify the branch by the same readable text, still usable when no name is set.

The same branch describes itself in two ways. getShape2D sets the tooltip to "Tubazione " plus Nome, while draw passes "Tubazione" plus the ID, with no space between them. The comment in draw even records the missing space as a fact. Someone hovering over the block in the CAD view therefore gets a run-together number and cannot match it to the name that the 2D shape carries.

With ID 12 and Nome "VS-3", the shape says "Tubazione VS-3" and draw says "Tubazione12". Afterwards both say "Tubazione VS-3". With ID 12 and an empty Nome, the shape currently gives "Tubazione " with nothing after it, and draw again gives "Tubazione12"; both become "Tubazione 12". So the shape's text changes only when the name is missing, while the CAD text changes for every branch.

Adding a space in draw would be the smallest repair, but the two views would still disagree as soon as the name differs from the ID. Simply copying the Nome expression into draw would take away the only identifier an unnamed branch has there. I prefer one small private method that both places call, using Nome when it has content and the ID otherwise, so that the wording cannot drift apart again. I keep the word "Tubazione", since both places already use it and the label itself is not the problem.

Object identification should not suffer: draw passes the type and index to setLink separately, and the shape carries ot_type and objID, so the tooltip is probably only display text. It is still worth checking that nothing parses it. The block position, scale and layer reset in draw stay as they are, and the comment there has to stop describing the missing space. A test should pin down that both paths give the same text for a named branch, and that both fall back to the ID, with the space, when Nome is null or empty.

@@ -111,17 +111,27 @@
                 f2.points.Add(new point3D(this.coords[k - 1].x, this.coords[k - 1].y, 1));
             }
             zenlelixShape2D s = new zenlelixShape2D();
-            s.tooltip = "Tubazione " + Nome;
+            s.tooltip = testoTooltip();
             s.ot_type = this.zenlelixType();
             s.objID = this.ID;
             return s;
         }
 
+        /// <summary>
+        /// Tooltip text shared by the 2D shape and the CAD view: the name of the branch, or its ID
+        /// when no name is set.
+        /// </summary>
+        private string testoTooltip()
+        {
+            if (string.IsNullOrEmpty(Nome)) return "Tubazione " + ID.ToString();
+            return "Tubazione " + Nome;
+        }
+
         public override void draw(zenlelixDrawMode mode)
         {
-            // The tooltip text has no space before the ID. The block is added at X, Y, z 0 with
+            // The tooltip is the same text as in getShape2D. The block is added at X, Y, z 0 with
             // scale 0.1 in X and Y, and the layer is set back to 0 afterwards.
-            mode.view.setTooltip("Tubazione" + ID.ToString());
+            mode.view.setTooltip(testoTooltip());
             mode.view.setLink(this.zenlelixType(), index);
             mode.cadView().addBlock3d(X, Y, 0, this.getBlockRef(0), 0.1, 0.1, 0, "", false);
             mode.view.changeLayer("0");
